The HTTP portal tests claim that fetch, save and command calls go through the host process, but nothing they assert depends on it. If the default portal silently stayed local, the save and command checks would still pass, and so would the server exception test. Only the keyed command says where it ran, and then just as "Server" or "Client".

We want the tests to prove that calls leave the test process for our own host and come back with their state. They should also prove that the default portal returns to local afterwards, and that each portal key follows its own address.

The central promise of this test class is that work happens in another process. The test that saves a customer and runs ToolActivityLog inside the HTTP block ends with database reads, and those reads return the same values whichever process did the writing. The test process and the host share the database, so a committed row says nothing about who committed it.

A concrete case makes this plain. Suppose switching the default portal to HTTP stops working and calls quietly run locally. Then added.Save() still yields an ID above zero, the credit column still reads 7.25 and the toolactivitylog row still reads "over http". Every assertion I can see there passes, while the thing the test is named for does not happen.

The exception test probably has the same hole. It expects a DataPortalException wrapping a NotFound error, with DataPortal.Fetch in the message. A local portal most likely wraps failures in the same way, so the shape of the error is no evidence that it crossed the wire.

One tool for this already exists. Where is a command that records ApplicationContext.ExecutionLocation, and the key test compares that with "Server" or "Client". That is a good start, but the value is only a label. It cannot tell our host from some other server process, for example one left over on another port. A process id can, so I have the command record Environment.ProcessId where it executes, and the fixture exposes the id of the process it started. The fixture launches dotnet with the host assembly as an argument, and the host code runs inside that same process, so the two ids should be equal.

I also want evidence that state travels outward, not just back. Run therefore notes the calling process in the command before executing it, in CallerProcessId. With the test process at id 4100 and the host at 5210, a remote run now has to return "Server", 5210 and 4100 together. A local run has to return "Client", 4100 and 4100. Under the present assertions the first case is only checked for the word "Server". If the host ran a fresh command and ignored what was sent, CallerProcessId would come back as 0 and the test would fail.

Run has to set that property on a C, and its setter is private to Where. Going through a variable typed as Where and casting back for DataPortal.Execute keeps the setter private and still lets Execute infer the concrete type. Keeping the concrete type matters, because the portal choice hangs on the attributes of C. The signature of Run stays as it is, so every existing use of it still compiles. Its summary says that it only creates and executes a C, which stops being the whole truth, so I adjust that sentence.

For the default portal I need a command that travels by it, and UnkeyedWhere is the natural choice because its own attribute replaces the "Remote" key. So far it is only run where it is expected to stay on the client. Sending it over HTTP means serializing it, and Where declares a constructor taking SerializationInfo and StreamingContext for that purpose. Constructors are not inherited, so UnkeyedWhere probably cannot be rebuilt on the host today. I give it its own serialization constructor, private since the class is sealed, and a public parameterless one, because Run requires new() and declaring any constructor removes the implicit one. LocalWhere never leaves the client, so it needs neither.

I considered making the business calls themselves report their process, for instance by storing an id with the customer. That would push a test concern into classes and tables with other jobs. A probe on the same portal, run inside the same block, is cheaper. It shows that the default portal points at the host at that moment, not that one particular Save went there. Since the customer type probably has no key of its own, the two should take the same route, and I accept that limit.

I also considered having UseHttp run the probe itself, so that every user would be checked. That does not work, because the same method is handed a closed address to provoke a connection failure, and a probe would fail before the test got to its own assertions. DialTests and SecurityTests also use it with a plain using block, and they should get exactly what they get today. So UseHttp stays untouched and the proof lives in the tests.

In the exception test the probe comes after the failed fetch, which gives it a second meaning. The host has just reported an error, and it must still answer the next command properly. In the save test it comes last inside the block, before the direct database reads, which keep their present expectations.

Two behaviours deserve cases of their own. The first is the extent of the switch: UnkeyedWhere runs locally, then in the host inside the block, then locally again once the block is disposed. Within the block, LocalWhere must still run here, because RunLocal should hold whatever the portals point at. The closing local check matters most to other tests, since a default portal left on HTTP would change what they exercise.

The second is that keys are independent. I point "Remote" at the host and the default portal at a closed port. Customer.Get(1) must then give a DataPortalProxyException while Where still reports the host's id. If one address were shared between the keys, one of those two would fail. For the failing half I use the customer fetch rather than a command, because the unreachable-server test is already concerned with that kind of failure, and I prefer not to assume that an execute surfaces it identically. After the block, "Remote" still reaches the host and the default is local again.

That case needs an address nobody listens on, and the unreachable-server test already builds one by starting and stopping a TcpListener. Rather than repeat those lines I move them into a small helper along with their comment. The old race remains, in that another program could grab the port in between, but it is no worse than today, and the expectations of that test do not change.

Two things still have to be checked. RegisterProperty is used here with a string property, and I expect it to accept an int property expressed the same way, as business classes with numeric columns must probably do so already. The other is parallel execution: the proxy settings are reached through ApplicationContext statically, so these cases rely on test classes not switching the default portal at the same time. The existing key test, which expects UnkeyedWhere to stay on the client, already relies on that, so the new cases bring no new requirement.

@@ -61,6 +61,11 @@
         public Uri Url { get; private set; }
 
         /// <summary>
+        /// The id of the host process, which commands executed there report as their own.
+        /// </summary>
+        public int ProcessId => _process.Id;
+
+        /// <summary>
         /// Points the default data portal at the host until the returned block is disposed.
         /// </summary>
         public IDisposable UseHttp(Uri url = null)
@@ -115,6 +120,10 @@
                 Assert.True(added.ID > 0);
 
                 await ToolActivityLog.ExecuteAsync("RemoteTool", "over http");
+
+                // The calls above would succeed on a local portal too, so a probe on the default
+                // portal shows that it really leads to the host.
+                AssertRanInHost(Where.Run<UnkeyedWhere>());
             }
             // Read straight from the database after the block, showing that the remote save was
             // committed.
@@ -130,6 +139,10 @@
                 var error = Assert.Throws<DataPortalException>(() => Customer.Get(-1));
                 Assert.Equal("NotFound", Assert.IsType<AvalancheException>(error.InnerException).ErrorCode);
                 Assert.Contains("DataPortal.Fetch", error.Message);
+
+                // The default portal leads to the host, which still answers after reporting the
+                // error.
+                AssertRanInHost(Where.Run<UnkeyedWhere>());
             }
         }
 
@@ -143,13 +156,58 @@
             // Where is keyed "Remote" and so runs on the host. LocalWhere is marked RunLocal for
             // Execute and stays on the client, and UnkeyedWhere overrides the key with the default
             // portal, which here is not HTTP.
-            Assert.Equal("Server", Where.Run<Where>().Location);
-            Assert.Equal("Client", Where.Run<LocalWhere>().Location);
-            Assert.Equal("Client", Where.Run<UnkeyedWhere>().Location);
-        }
-
-        [Fact]
-        public async Task UnreachableServerGivesProxyException()
+            AssertRanInHost(Where.Run<Where>());
+            AssertRanLocally(Where.Run<LocalWhere>());
+            AssertRanLocally(Where.Run<UnkeyedWhere>());
+        }
+
+        [Fact]
+        public void UseHttpMovesTheDefaultPortalOnlyInsideTheBlock()
+        {
+            AssertRanLocally(Where.Run<UnkeyedWhere>());
+            using (_host.UseHttp())
+            {
+                AssertRanInHost(Where.Run<UnkeyedWhere>());
+                // RunLocal keeps a command in this process whatever the portals point at.
+                AssertRanLocally(Where.Run<LocalWhere>());
+            }
+            AssertRanLocally(Where.Run<UnkeyedWhere>());
+        }
+
+        [Fact]
+        public void EachKeyFollowsItsOwnUrl()
+        {
+            ApplicationContext.DataPortalProxy["Remote"] = typeof(HttpProxy).AssemblyQualifiedName;
+            ApplicationContext.DataPortalUrl["Remote"] = _host.Url;
+            using (_host.UseHttp(ClosedUrl()))
+            {
+                // The default portal has no server to talk to, while "Remote" still reaches the
+                // host.
+                Assert.Throws<DataPortalProxyException>(() => Customer.Get(1));
+                AssertRanInHost(Where.Run<Where>());
+            }
+            // Leaving the block puts back the default portal and does not touch "Remote".
+            AssertRanInHost(Where.Run<Where>());
+            AssertRanLocally(Where.Run<UnkeyedWhere>());
+        }
+
+        private void AssertRanInHost(Where command)
+        {
+            Assert.Equal("Server", command.Location);
+            Assert.Equal(_host.ProcessId, command.ProcessId);
+            // Set in this process before the call, so it is only right if the command's state
+            // travelled to the host and back.
+            Assert.Equal(Environment.ProcessId, command.CallerProcessId);
+        }
+
+        private static void AssertRanLocally(Where command)
+        {
+            Assert.Equal("Client", command.Location);
+            Assert.Equal(Environment.ProcessId, command.ProcessId);
+            Assert.Equal(Environment.ProcessId, command.CallerProcessId);
+        }
+
+        private static Uri ClosedUrl()
         {
             // A listener is started and stopped to obtain a loopback port that nothing is
             // listening on.
@@ -157,6 +215,13 @@
             closed.Start();
             var url = new Uri("http://localhost:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/portal/");
             closed.Stop();
+            return url;
+        }
+
+        [Fact]
+        public async Task UnreachableServerGivesProxyException()
+        {
+            var url = ClosedUrl();
             using (_host.UseHttp(url))
             {
                 // Both the synchronous and asynchronous calls must surface the connection failure
@@ -177,17 +242,34 @@
         private static readonly Business.FieldManager.IPropertyInfo<string> LocationProperty = RegisterProperty<string>(p => p.Location);
         public string Location => ReadProperty(LocationProperty);
 
+        private static readonly Business.FieldManager.IPropertyInfo<int> ProcessIdProperty = RegisterProperty<int>(p => p.ProcessId);
+        public int ProcessId => ReadProperty(ProcessIdProperty);
+
+        private static readonly Business.FieldManager.IPropertyInfo<int> CallerProcessIdProperty = RegisterProperty<int>(p => p.CallerProcessId);
+        public int CallerProcessId
+        {
+            get => ReadProperty(CallerProcessIdProperty);
+            private set => LoadProperty(CallerProcessIdProperty, value);
+        }
+
         /// <summary>
         /// The portal used depends on C's DataPortal and RunLocal attributes, since Run only
-        /// creates a C and executes it.
+        /// creates a C, notes the calling process in it and executes it.
         /// </summary>
-        public static C Run<C>() where C : Where, new() => DataPortal.Execute(new C());
+        public static C Run<C>() where C : Where, new()
+        {
+            Where command = new C();
+            command.CallerProcessId = Environment.ProcessId;
+            return DataPortal.Execute((C)command);
+        }
 
         protected override void DataPortalExecute()
         {
             // Records the ExecutionLocation of the process that actually runs the command, so the
             // caller can tell client from server.
             LoadProperty(LocationProperty, ApplicationContext.ExecutionLocation.ToString());
+            // The id tells this process from any other that would report the same location.
+            LoadProperty(ProcessIdProperty, Environment.ProcessId);
         }
 
         public Where()
@@ -209,5 +291,13 @@
     [DataPortal("")]
     public sealed class UnkeyedWhere : Where
     {
+        public UnkeyedWhere()
+        {
+        }
+
+        // Needed when the default portal is HTTP and the command is sent to the host.
+        private UnkeyedWhere(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+        }
     }
 }
